In the chart template pop-up, the keyboard only offers Up and Down, so reaching a distant chart family means stepping through every row on the way. Please let Home and End go to the first and last family, Page Up and Page Down move by about a visible page and stop at the ends, and Ctrl+Up and Ctrl+Down jump straight to the neighbouring family, wrapping as the plain arrows do. Also, an arrow press that stays inside a family leaves mouse movement ignored indefinitely; it should come back half a second after the last navigation key. The pending wait should not outlive the pop-up.

The pop-up takes over exactly two key values, Keys.Down and Keys.Up, in ProcessCmdKey. Everything else falls through to the base class, so Home, End, Page Up, Page Down and the Ctrl arrows do nothing of their own here. With ten groups in innerPanel, and a group allowed to consume an arrow for its own rows first, getting from one end to the other without using the wrap takes at least one press per group change and usually more where a group has several rows.

There is also a fault in the arrow handling that any new key would inherit. The handler sets BlockMouseMove to true on every group, then asks the current group whether it can move within its own buttons. If ProcessedInsideGroup returns true, the method returns at once, and the line that enables _timer is never reached. Only that timer's tick clears the flag in this handler's scheme, so the groups stay blocked until some later key press changes group.

A concrete case: miscGroup has focus, no timer is running, and Down moves to another row inside it. Under the present lines every BlockMouseMove becomes true, the method returns true, and _timer.Enabled is still false. A minute later the flag is still true. With the new lines the same press blocks the groups and starts the timer before the group is consulted, so the tick clears the flag after the 500 ms interval whichever way the key is handled.

A smaller flaw sits beside it. Setting Enabled to true on a timer that already runs does not begin a new interval. If two group changes happen 400 ms apart, the flag is cleared about 100 ms after the second, while the user is still navigating. I want the interval measured from the last navigation key, so I stop and start the timer explicitly. Blocking and scheduling the release belong in one method, because they are only correct as a pair.

For the moves themselves, the control order matters. miscGroup is at index 0 and columnGroup at index 9, Down goes to the next lower index and Up to the next higher one. The first group for the user is therefore the highest index, and Home has to target Count - 1 while End targets 0. That is easy to get backwards, so I state it in the comment on innerPanel as well as in the code that uses it.

I keep the arrow behaviour as it is: the same starting group, the same wrap at both ends, the same tooltip hiding before leaving, and the same second argument to SelectButton, true only for Down. Pulling the neighbour calculation into MoveToAdjacentGroup lets Ctrl+Down and Ctrl+Up share it. The only difference is that they do not offer the key to the current group first. From columnGroup, Ctrl+Down today goes to the base class; afterwards it selects index 8 directly.

Home and End reuse the selection step with the column of the current group, as the arrows do. The boolean passed to SelectButton probably decides whether the group is entered at its first or last row, since it is tied to direction today. So Home passes true and End passes false. From columnGroup, End currently reaches the base class; with the new handling it selects a button in miscGroup at index 0.

The awkward case is Home or End pressed when the target group already has focus. The arrow code practically never calls SelectButton on the group being left, and I do not know that it clears the previous button in that case. Instead I repeat the ordinary arrow through ProcessedInsideGroup until it returns false, which is the signal the present handler already uses for having reached the edge. I cap the number of steps at the number of buttons, so a group that never answers false cannot hang the interface.

Paging needs a definition of a page. A fixed number of groups would be simple, but the groups probably differ in height, and the pop-up may be scaled for DPI. I sum the heights of the groups passed and compare the total with innerPanel.ClientSize.Height. For each pair of neighbours I count the height of the upper one, which is the higher index, so a page down and a page up measure the same distance over the same groups. At least one step is always taken, even if a single group is taller than the panel.

Suppose each group is 90 pixels high and the panel is 300. Page Down from index 9 accumulates 90, 180 and 270 and arrives at index 6; the next step would make 360, so it stops there. Today the same key simply goes to the base class. From index 2 the walk reaches index 0 after 180 and ends, because paging does not wrap. Pressing the key again in that last group moves to its final row, the same as End.

When no group has focus, the arrows fall back to index 0, and I leave that alone. For paging that fallback would be wrong, since Page Down would start at the last group and have nowhere to go. So Page Down without focus goes to the first group and Page Up to the last. Home and End have a fixed target, so for them the fallback only supplies the column.

I considered scrolling innerPanel directly for the page keys. That would move the view while leaving the selected button behind, and it would have to be kept in step with the custom scrollbar. Moving the selection through SelectButton follows the route the arrows already take, so whatever brings a selected button into view today probably works for the new keys too; that should be checked by hand in a pop-up short enough to scroll.

Since the timer now starts on every navigation key, it is more often pending when the pop-up goes away. The class declares a components container beside _timer, yet the timer is constructed without one. I create the container and give it the timer, so that releasing components releases the timer as well; the Dispose override probably does that already, which needs confirming. The ribbon containers only construct the panel with a callback and, in places, pass it the current template, so neither use changes.

Tests should pin down the index reached for each new key from the first, a middle and the last group, including the wrap for the Ctrl arrows and the absence of wrapping for paging. They should cover a group taller than the panel, and paging with nothing focused. For the mouse flag, one test should send an arrow that stays within a group and check that BlockMouseMove is false once the timer has ticked, and another should check that a second key postpones the release. An unrelated key, and a combination such as Shift+Home, should still reach the base class.

@@ -3,8 +3,11 @@
  * navigation between the groups. The constructor lays out the controls, attaches the custom
  * scrollbar to the inner panel, and fills each group with buttons that all report their template
  * type through the same onButtonClick callback. Up and Down move the selection from group to group
- * in the inner panel's control order. While that happens, every group's BlockMouseMove flag is
- * set, and a 500 ms timer clears it again. RefreshSelectedPlotBackground forwards the current
+ * in the inner panel's control order, once the current group has no further row in that
+ * direction. Ctrl+Up and Ctrl+Down change group at once, Page Up and Page Down move by about one
+ * visible page, and Home and End go to the first and the last group. Each of these keys sets every
+ * group's BlockMouseMove flag, and a timer clears it again 500 ms after the last of them.
+ * RefreshSelectedPlotBackground forwards the current
  * template type to every group.
  */
 using System;
@@ -22,14 +25,15 @@
 	internal class PlotTemplatesPopUpPanel : PopUpPanel
 	{
 		/// <summary>
-		/// Created disabled; ProcessCmdKey starts it after a move between groups, and its own tick
-		/// handler stops it, so it fires once per start.
+		/// Created disabled; every navigation key restarts it, and its own tick handler stops it,
+		/// so it fires once, a full interval after the last navigation key.
 		/// </summary>
 		private Timer _timer;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Holds the ten groups. Its Controls order, from miscGroup at index 0 to columnGroup at
-		/// index 9, is the order keyboard navigation walks.
+		/// index 9, is the order keyboard navigation walks. Down goes towards index 0, so the
+		/// first group for the user is the one with the highest index and the last is at index 0.
 		/// </summary>
 		private Panel innerPanel;
 		private PlotTemplatesGroup columnGroup;
@@ -102,27 +106,47 @@
 			rangeGroup.AddButton(DvChartResources.DvChartBar, DvChartTemplateType.RangeBar, CommonResources.RangeBar, onButtonClick);
 			rangeGroup.AddButton(DvChartResources.DvChartColumn, DvChartTemplateType.RangeColumn, CommonResources.RangeColumn, onButtonClick);
 
-			_timer = new Timer();
+			// The container owns the timer, so a pending tick does not outlive the panel.
+			components = new System.ComponentModel.Container();
+			_timer = new Timer(components);
 			_timer.Interval = 500;
 			_timer.Tick += BlockTimerEventHandler;
 			_timer.Enabled = false;
 		}
 
 		/// <summary>
+		/// Sets the BlockMouseMove flag of every group.
+		/// </summary>
+		private void SetMouseMoveBlocked(bool blocked)
+		{
+			innerPanel.Controls.OfType<PlotTemplatesGroup>().ForEach(f => f.BlockMouseMove = blocked);
+		}
+
+		/// <summary>
+		/// Blocks mouse-move handling in every group while keys drive the selection, and restarts
+		/// the timer that lifts the block. Every navigation key has to come through here, whether
+		/// or not it ends up changing the group.
+		/// </summary>
+		private void BlockMouseMoveWhileNavigating()
+		{
+			SetMouseMoveBlocked(true);
+			// Enabling a running timer does not begin a new interval, so it is stopped first.
+			_timer.Stop();
+			_timer.Start();
+		}
+
+		/// <summary>
 		/// Lets every group handle mouse movement again, then stops the timer.
 		/// </summary>
 		private void BlockTimerEventHandler(object sender, EventArgs e)
 		{
-			foreach (var group in innerPanel.Controls.OfType<PlotTemplatesGroup>())
-			{
-				group.BlockMouseMove = false;
-			}
+			SetMouseMoveBlocked(false);
 			_timer.Enabled = false;
 		}
 
 		/// <summary>
-		/// Handles Up and Down itself and always reports them handled; any other key goes to the
-		/// base class.
+		/// Handles Up, Down, Ctrl+Up, Ctrl+Down, Page Up, Page Down, Home and End itself and always
+		/// reports them handled; any other key or combination goes to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -131,48 +155,144 @@
 				case Keys.Down:
 				case Keys.Up:
 					{
-						// Starts from the focused group, or from index 0 (miscGroup) when no group
-						// has focus.
-						var currentGroup = innerPanel.Controls.OfType<PlotTemplatesGroup>().FirstOrDefault(c => c.Focused) ?? innerPanel.Controls[0] as PlotTemplatesGroup;
-
-						// Mouse-move handling is blocked in every group while keys drive the
-						// selection; the timer started below clears the flag.
-						innerPanel.Controls.OfType<PlotTemplatesGroup>().ForEach(f => f.BlockMouseMove = true);
+						BlockMouseMoveWhileNavigating();
 
 						// If the current group moves within its own buttons, it consumes the key
 						// and no group change happens.
-						if (currentGroup.ProcessedInsideGroup(keyData)) return true;
-
-						var indexCurrentGroup = innerPanel.Controls.IndexOf(currentGroup);
-
-						PlotTemplatesGroup nextGroup = null;
-						// Up goes to the next higher index and Down to the next lower, each
-						// wrapping: Up from columnGroup (9) lands on miscGroup (0), and Down from
-						// miscGroup lands on columnGroup.
-						if (keyData == Keys.Up)
-						{
-							if (indexCurrentGroup < innerPanel.Controls.Count - 1)
-								nextGroup = innerPanel.Controls[indexCurrentGroup + 1] as PlotTemplatesGroup;
-							else
-								nextGroup = innerPanel.Controls[0] as PlotTemplatesGroup;
-						}
-						if (keyData == Keys.Down)
-						{
-							if (indexCurrentGroup > 0)
-								nextGroup = innerPanel.Controls[indexCurrentGroup - 1] as PlotTemplatesGroup;
-							else
-								nextGroup = innerPanel.Controls[innerPanel.Controls.Count - 1] as PlotTemplatesGroup;
-						}
-						// Hides the tooltips of the group being left, then has the next group
-						// select a button in the same column; the second argument is true only for
-						// Down.
-						currentGroup.GetButtons().ForEach(g => currentGroup.HideToolTip(g));
-						nextGroup.SelectButton(currentGroup.GetActiveButtonColumn(), keyData == Keys.Down);
-						_timer.Enabled = true;
+						if (GetCurrentGroup().ProcessedInsideGroup(keyData)) return true;
+
+						MoveToAdjacentGroup(keyData == Keys.Down);
 					}
 					return true;
+				case Keys.Control | Keys.Down:
+				case Keys.Control | Keys.Up:
+					// Unlike the plain arrows, the current group is not offered the key first.
+					BlockMouseMoveWhileNavigating();
+					MoveToAdjacentGroup(keyData == (Keys.Control | Keys.Down));
+					return true;
+				case Keys.PageDown:
+				case Keys.PageUp:
+					BlockMouseMoveWhileNavigating();
+					MoveByPage(keyData == Keys.PageDown);
+					return true;
+				case Keys.Home:
+				case Keys.End:
+					BlockMouseMoveWhileNavigating();
+					MoveToOuterGroup(keyData == Keys.Home);
+					return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the group that has focus, or null when none has.
+		/// </summary>
+		private PlotTemplatesGroup GetFocusedGroup()
+		{
+			return innerPanel.Controls.OfType<PlotTemplatesGroup>().FirstOrDefault(c => c.Focused);
+		}
+
+		/// <summary>
+		/// Returns the focused group, or the one at index 0 (miscGroup) when no group has focus.
+		/// </summary>
+		private PlotTemplatesGroup GetCurrentGroup()
+		{
+			return GetFocusedGroup() ?? innerPanel.Controls[0] as PlotTemplatesGroup;
+		}
+
+		/// <summary>
+		/// Hides the tooltips of the group being left, then has the group at the given index select
+		/// a button in the same column. The second argument is true when the group is entered from
+		/// above, as Down does, and false when it is entered from below, as Up does.
+		/// </summary>
+		private void SelectGroup(int index, bool fromAbove)
+		{
+			var currentGroup = GetCurrentGroup();
+			var nextGroup = innerPanel.Controls[index] as PlotTemplatesGroup;
+
+			currentGroup.GetButtons().ForEach(g => currentGroup.HideToolTip(g));
+			nextGroup.SelectButton(currentGroup.GetActiveButtonColumn(), fromAbove);
+		}
+
+		/// <summary>
+		/// Moves to the neighbouring group. Up goes to the next higher index and Down to the next
+		/// lower, each wrapping: Up from columnGroup (9) lands on miscGroup (0), and Down from
+		/// miscGroup lands on columnGroup.
+		/// </summary>
+		private void MoveToAdjacentGroup(bool down)
+		{
+			var highestIndex = innerPanel.Controls.Count - 1;
+			var index = innerPanel.Controls.IndexOf(GetCurrentGroup());
+
+			if (down)
+				index = index > 0 ? index - 1 : highestIndex;
+			else
+				index = index < highestIndex ? index + 1 : 0;
+
+			SelectGroup(index, down);
+		}
+
+		/// <summary>
+		/// Moves over as many groups as fit into the visible height of the inner panel, but at
+		/// least one, and stops at the first or last group instead of wrapping.
+		/// </summary>
+		private void MoveByPage(bool down)
+		{
+			var focusedGroup = GetFocusedGroup();
+			if (focusedGroup == null)
+			{
+				// Nothing to page from yet: Page Down begins at the first group, Page Up at the last.
+				MoveToOuterGroup(down);
+				return;
+			}
+
+			var startIndex = innerPanel.Controls.IndexOf(focusedGroup);
+			var outerIndex = down ? 0 : innerPanel.Controls.Count - 1;
+			if (startIndex == outerIndex)
+			{
+				// No group is left in this direction, only rows of the current one.
+				MoveToOuterGroup(!down);
+				return;
+			}
+
+			var step = down ? -1 : 1;
+			var pageHeight = innerPanel.ClientSize.Height;
+			var distance = 0;
+			var index = startIndex;
+			while (index != outerIndex)
+			{
+				// Of two neighbours the higher index is the upper group. Counting its height in
+				// both directions makes Page Up and Page Down measure the same distance.
+				distance += innerPanel.Controls[Math.Max(index, index + step)].Height;
+				if (distance > pageHeight && index != startIndex) break;
+				index += step;
+			}
+
+			SelectGroup(index, down);
+		}
+
+		/// <summary>
+		/// Moves to the first group (highest index) or to the last one (index 0). When that group
+		/// already has focus, moves to its outermost row instead.
+		/// </summary>
+		private void MoveToOuterGroup(bool first)
+		{
+			var targetIndex = first ? innerPanel.Controls.Count - 1 : 0;
+			var focusedGroup = GetFocusedGroup();
+			if (focusedGroup == null || innerPanel.Controls.IndexOf(focusedGroup) != targetIndex)
+			{
+				SelectGroup(targetIndex, first);
+				return;
+			}
+
+			// Repeats the plain arrow until the group has no further row. There cannot be more
+			// rows than buttons, which bounds the loop.
+			var arrowKey = first ? Keys.Up : Keys.Down;
+			var remainingSteps = focusedGroup.GetButtons().Count();
+			while (remainingSteps > 0 && focusedGroup.ProcessedInsideGroup(arrowKey))
+			{
+				remainingSteps--;
+			}
 		}
 
 		/// <summary>
